The jobs that rest on the seed's settings can pass, or fail, for reasons that have nothing to do with the setting they cover. The contract job never looks at its configuration before or after saving it, and reads only one resulting quote. The reel fee job accepts any row on the list that shows the reel. The quote menu job does not notice when the seed statement it needs is missing. Each job should confirm the state it starts from and what it stored, so that a pass is its own doing and a failure points at the right step.

These three jobs share a shape: set something the seed makes possible, run the program, look at the result. What they lack is evidence that the setting caused the result. Each final assertion can hold because of something already in the database, or fail some distance away from the step that really went wrong. I want each job to state its starting point and to check the middle of the chain as well as its end.

In the contract job, the card is saved with QT01 and the service is called straight afterwards. The only evidence of the save is the message 保存成功. If the configuration row already named QT01, the job would pass even with a save that stored nothing. So I read the row first and expect exactly one row with no category, which the query renders as "1 " (the count, a space, and nothing). With QT01 already set it gives "1 QT01", and with no row it gives "0 ", so the two faults are told apart. This check stands ahead of everything else in the method, so a surprising configuration is reported before the job changes anything.

After the save I check that the stored value contains QT01. I use a containment check rather than equality because the column name suggests it can hold several categories, and I do not want to pin how such a list is written. After the service call I also count the quotes made for HTT01 and expect one. The joined query that follows reads a single value, so a second quote in another category could go unseen; the count closes that gap. A stronger proof would be to run the job with a second category, but whether another category can quote this contract's cable has to be checked in the data first, so I leave that out.

The reel job has its weakness at the list page. It asks only whether the page contains PJ1600|铁木盘1600. Suppose two other fee rows already show that reel: the present assertion passes whether or not the new range appears. I count the occurrences before the card is filled in and require more afterwards. With two before, two after now fails and three passes. With none before, one is enough, just as today. Requiring more than a count that is at least zero implies the text is present, so the old check is kept inside the new one.

I ask for more rather than exactly one more, because a row could reasonably carry the text twice, for instance in a tooltip. The exact number belongs to the database, where I expect one row for the range 31 to 47. The existing look at the stored reel reads one value and would not notice a range saved twice.

The menu job takes a statement out of db/seed.sql with a regular expression and uses its text without asking whether anything matched. On a miss the text is the empty string, the temporary table stays empty, the update touches no factor, and the job then complains that the menu lacks an entry, which sends the reader to the wrong place. Asserting that the text is not empty puts the failure where the fault is.

For the same reason I count the factors among BJ05, BJ09 and BJ12 whose module is not '0': none before the seed's values are copied over, all three after. The zero start matches what the cleanup writes back, though that the test data begin that way is an inference I should confirm on the first run. The query names public.xlxstzyz in full, because the job creates a temporary table of the same name and an unqualified read could land on that one.

Two small helpers keep this readable. One turns a database value into text, so that counts compare the same way as the other values; the other counts a text on a page and escapes it, which matters because the bar in PJ1600|铁木盘1600 would otherwise mean alternation. Cleanup stays as it is, since the new checks only read.

@@ -16,19 +16,38 @@
 
         public SeededSettingJobTests(SiteFixture site) { this.site = site; }
 
+        // A value of the database as text, whatever its type.
+        private static string Stored(string sql)
+        {
+            return Convert.ToString(Scalar(sql));
+        }
+
+        // How many times a page shows a text.
+        private static int Shown(SiteFixture.Response page, string text)
+        {
+            return Regex.Matches(page.Body, Regex.Escape(text)).Count;
+        }
+
         // The contract-to-quote service (100860087) quotes in the category its row of the configuration
         // list (销售报价业务配置) names; that list makes no row, the seed gives it one to set.
         [Fact]
         public void ContractQuoteServiceQuotesInTheCategorySetOnItsConfiguration()
         {
+            // The job starts from one configuration row that names no category yet.
+            const string category = "select count(*)||' '||coalesce(max(XLXSBJPZ_BJFLIDS), '') from XLXSBJPZ where XLXSBJPZ_MDID = 100860087";
+            Assert.Equal("1 ", Stored(category));
+
             const string clear = "delete from XLXSBJDMX where XLXSBJDMX_YWLX = 'HT' and XLXSBJDMX_YWDH = 'HTT01'; delete from XLXSBJD where XLXSBJD_YWLX = 'HT' and XLXSBJD_YWDH = 'HTT01'";
             Scalar(clear);
             try
             {
                 SiteFixture.Response card = site.Get("XSBJYWPZInfo.aspx?p.XLXSBJPZ_MDID=100860087&_action=Edit&UMID=100860062");
                 Assert.Contains("保存成功", Messages(site.PostBack(Typed(card, "cbxBJFLIDS", "QT01"), "ctl00$btnStdSave")));
+                Assert.Contains("QT01", Stored(category));
                 JToken r = site.Call(100860087, "CreateXLXSBJD", "{\"sJJDID\":\"HTT01\",\"sRQ\":\"2026-12-14\",\"fTJ\":72000,\"fLJ\":20000,\"sUserID\":\"ADMIN\"}");
                 Assert.True((bool)r["Success"], r.ToString());
+                // One category set, one quote made: none in another category beside it.
+                Assert.Equal("1", Stored("select count(*) from XLXSBJD where XLXSBJD_YWLX = 'HT' and XLXSBJD_YWDH = 'HTT01'"));
                 Assert.Equal("QT01 YJV 1000", Scalar("select XLXSBJD_BJFLID||' '||XLXSBJDMX_XLXHID||' '||XLXSBJDMX_BJSL::float8 from XLXSBJD join XLXSBJDMX on XLXSBJDMX_BJDID = XLXSBJD_BJDID"
                     + " where XLXSBJD_YWLX = 'HT' and XLXSBJD_YWDH = 'HTT01'"));
             }
@@ -43,11 +62,17 @@
             Scalar(clear);
             try
             {
+                // Other fees may name the same reel: the list has to show it more often than before.
+                const string list = "TZYZBJ_ACPWJBJSLTPFList.aspx?UMID=100860162&Condition=";
+                const string reel = "PJ1600|铁木盘1600";
+                int before = Shown(site.Get(list), reel);
                 SiteFixture.Response card = site.Get("TZYZBJ_ACPWJBJSLTPFInfo.aspx?_action=Add&UMID=100860162");
                 card = Typed(Typed(Typed(Typed(card, "OuterDiameterMin", "31"), "OuterDiameterMax", "47"), "QuantityMax", "5000"), "ReelMaterialSelect", "PJ1600");
                 Assert.Contains("保存成功", Messages(site.PostBack(card, "ctl00$btnStdSave")));
                 Assert.Equal("PJ1600", Scalar("select XLXSBJPJWJSLQJ_PJWLID from XLXSBJPJWJSLQJ where XLXSBJPJWJSLQJ_CPWJXX = 31 and XLXSBJPJWJSLQJ_CPWJSX = 47"));
-                Assert.Contains("PJ1600|铁木盘1600", site.Get("TZYZBJ_ACPWJBJSLTPFList.aspx?UMID=100860162&Condition=").Body);
+                Assert.Equal("1", Stored("select count(*) from XLXSBJPJWJSLQJ where XLXSBJPJWJSLQJ_CPWJXX = 31 and XLXSBJPJWJSLQJ_CPWJSX = 47"));
+                int after = Shown(site.Get(list), reel);
+                Assert.True(after > before, reel + " on the list: " + before + " before the save, " + after + " after it");
             }
             finally { Scalar(clear); }
         }
@@ -57,11 +82,17 @@
         [Fact]
         public void QuoteMenuOffersTheFactorsAsSeeded()
         {
+            // How many of the three factors have a 调价模块: none in the tests' data, all once the seed's are taken over.
+            const string modules = "select count(distinct xlxstzyz_yzid) from public.xlxstzyz where xlxstzyz_mxbh = 'BJD'"
+                + " and xlxstzyz_yzid in ('BJ05', 'BJ09', 'BJ12') and xlxstzyz_tjmdid <> '0'";
+            Assert.Equal("0", Stored(modules));
             string seed = Regex.Match(File.ReadAllText(Path.Combine(Root, "db", "seed.sql")), "insert into xlxstzyz [^;]*'BJ12'[^;]*;").Value;
+            Assert.NotEqual("", seed);
             Scalar("create temp table xlxstzyz (like public.xlxstzyz); " + seed + " update public.xlxstzyz p set xlxstzyz_tjmdid = s.xlxstzyz_tjmdid"
                 + " from xlxstzyz s where s.xlxstzyz_mxbh = 'BJD' and p.xlxstzyz_mxbh = 'BJD' and s.xlxstzyz_yzid = p.xlxstzyz_yzid and p.xlxstzyz_yzid in ('BJ05', 'BJ09', 'BJ12')");
             try
             {
+                Assert.Equal("3", Stored(modules));
                 SiteFixture.Response card = site.Get("XLBJDInfo.aspx?p.XLXSBJD_BJDID=GEBJD0001&UMID=100860000&_action=View");
                 string menu = Regex.Match(site.PostBack(card, "ctl00$MasterLargeToolbar$btnBJ", "dropdown").Body, "btnBJ_menu.*?</select>", RegexOptions.Singleline).Value;
                 foreach (string item in new[] { "Root|BJ05", "Root|BJ09", "Root|BJ12", "BJDYZZ-DC", "BJDYZZ-DR" }) Assert.Contains("value=\"" + item + "\"", menu);
